The finale tests only cover the happy path plus a death while the train is still moving, and that death test is weaker than it looks. It checks that an "Armoured Train" map entry is absent after failing, but the train's blip is called "Merryweather Train" elsewhere in the suite, so the check can never fail. Nothing covers the in-between states either: a death after the train is stopped, taking only one ECU, or taking the ECUs in the other order. The suite should fail if the train or the containers outlive a failed finale, if the retry stage is lost, or if the drop-off opens too early.

The robbery tests drive the finale from an ini at stage 4. `ToTheTrain` launches the finale and drives to the intercept point. Four `DestroyCylinder` steps stop the train. `OpenAndPickUp` then cuts a container open and picks up the ECU inside. The header comment states how the finale should behave on a pass: $172000 and HeistStage back to 1. It says nothing about a failure, and so far only one test checks the failure side.

The one failure test, `DyingAtTheTrainLeavesNoTrainBehind`, asserts `DoesNotContain("[map] Armoured Train", ...)` on the output after the failure line. The first test asserts `Contains("[map] Merryweather Train", output)`, which means the train's blip is named "Merryweather Train". So the failure test looks for a name that never appears. If the finale forgot to remove the train on death, the map after the failure would still print "[map] Merryweather Train", and the test would still pass. The comment above it says the listing "must show no train entry", which is not what the assertion checks.

I don't want to just swap the string. Dropping the "Armoured Train" assertion would loosen nothing in practice, but it costs nothing to keep, so it stays. I add a second absence check for "[map] Merryweather Train" after the failure. To show that this check actually reads something, I also issue a `map` before `die` and assert that the train entry is present in the output before the failure line. Without that positive half, a rename of the blip would make the new absence check vacuous in the same way the old one is.

A failed finale should also leave the save where it was, so the player can retry the finale. I switch the test to keep the `Play` instance and assert `HeistStage=4` in `play.Ini`. This mirrors the `HeistStage=1` check on the pass path. I update the header comment to state the failure contract next to the pass contract, because it is now being tested.

The same death has a second, untested shape. Once the train is stopped, the containers get a "[map] Robbable Container" blip, which `TheTrainStopsOnlyOnceAllFourBrakeCylindersAreDestroyed` already relies on. A death at that point should fail the finale and clear both the train and the container blips. I add a test that stops the train, lists the map, dies and accepts the fail screen, and lists the map again. It asserts "Robbable Container" before the failure line and neither container nor train after it, plus the same `HeistStage=4` and no `[error]`. Cleanup code often handles entities spawned early in a mission but forgets those spawned later, so this case deserves its own test rather than a line in the first one.

Stopping the train is written out in full three times today: four `DestroyCylinder` plus "wait 700; ". The new tests need that sequence too. I add a `StopTheTrain` constant for it and use it only in the new tests. Rewriting the existing tests to use it would be churn that does not serve this change.

The seed-1 container coordinates also appear as bare string pairs: "3388.5"/"3391.32" for the first freight car and "3308.5"/"3311.32" for the third. The new tests pick a number of ECUs, or take them in a set order. I add a `Seed1Ecus` array of lock and ECU Y pairs, in the order the first test opens them, and mention it in the `OpenAndPickUp` summary. `Take` and `Select` come from System.Linq, which the file already imports.

Next is the drop-off gate. The first test only shows that after both ECUs "You got em both?" and "[map] Reach Destination, ..." appear. Nothing checks that one ECU is not enough. I add a theory over `taken` = 0, 1 and 2. With 0, the test stops the train and opens nothing. With 1, it opens the first-car container. With 2, it opens both. Then it waits 30 and lists the map.

For each case the theory asserts three things. The pickup prompt appears exactly when at least one ECU is approached. Sessanta's line and the destination blip appear exactly when both are taken. "[heist] passed" never appears, because the script never goes to the drop-off. Take `taken` = 1 as an example. The run prints "[help] Press ~INPUT_CONTEXT~ to Pickup ECU" but must not print "You got em both?" or "[map] Reach Destination". Today no test would notice if a single ECU triggered the drop-off. With `taken` = 2, the run must contain both strings and still no pass line.

The last gap is order. Every existing run opens the higher-Y container first: the first test takes the first freight car at 3388.5, then the third at 3308.5. A finale that tracks progress by container index instead of by count could pass only in that order. I add a test that opens `Seed1Ecus[1]` before `Seed1Ecus[0]`. It asserts "You got em both?" and the exact destination blip text from the first test, "[map] Reach Destination, (-275.02, -768.53, 32.94)". `goto` moves the player directly, as the other tests rely on, so walking back up the train should be fine.

Several edge cases shaped the details. In both death tests I split the output at the first "[heist] failed" index. I only take substrings after asserting that the failure line is present. That keeps a missing failure readable as a `Contains` failure instead of an out-of-range exception.

The new tests run under the default seed. That is probably seed 1, because `OpenAndPickUp` and the first test already assume seed-1 positions without passing one. If the default ever changed, the seed theory already in the file would be the place to catch it.

Every new test also asserts no `[error]`, like the other end-to-end runs. The pickup-prompt assertion in the theory is `Assert.Equal(taken > 0, ...)`, not an unconditional `Contains`. This pins down that the prompt does not show up from merely stopping the train.

None of this weakens an existing assertion. The old dying test keeps its failure message, its "Armoured Train" absence check and its `[error]` check. Its script only gains a `map` before `die`, and that listing comes before the failure line, which does not change what the post-failure checks look at.

@@ -3,7 +3,9 @@
  * DestroyCylinder deals 1000 damage to one brake cylinder prop, and stopping the train takes four
  * of them. Once the train stops, containers on the freight cars are cut open and two ECUs are
  * taken from them. The Play seed decides which cars hold the ECUs, so container positions in these
- * tests hold for the seed used. Passing pays $172000 and resets HeistStage to 1.
+ * tests hold for the seed used. Passing pays $172000 and resets HeistStage to 1. Dying fails the
+ * finale, removes the train and its containers from the map, and leaves HeistStage at 4 so the
+ * finale can be retried.
  */
 using System;
 using System.Globalization;
@@ -21,8 +23,13 @@
         /// </summary>
         const string ToTheTrain = Play.StartHeist + "goto 560.5 3183.63 41.6; wait 30; goto 70 3406.86 48.7; wait 30; ";
         const string DestroyCylinder = "damage tr_prop_tr_break_dev_01a 1000; wait 2; ";
-
-        /// <summary>Opens the container whose lock is at lockY and picks up the ECU at ecuY (seed 1: the first container of the first and third freight cars).</summary>
+        /// <summary>Destroys all four brake cylinders and waits for the train to come to a stop.</summary>
+        const string StopTheTrain = DestroyCylinder + DestroyCylinder + DestroyCylinder + DestroyCylinder + "wait 700; ";
+
+        /// <summary>Lock Y and ECU Y of the two containers holding ECUs under seed 1, first freight car then third.</summary>
+        static readonly string[][] Seed1Ecus = { new[] { "3388.5", "3391.32" }, new[] { "3308.5", "3311.32" } };
+
+        /// <summary>Opens the container whose lock is at lockY and picks up the ECU at ecuY (seed 1: the first container of the first and third freight cars, as listed in Seed1Ecus).</summary>
         static string OpenAndPickUp(string lockY, string ecuY) => "goto 54.76 " + lockY + " 49.57; wait 2; press Context; wait 300; goto 54.91 " + ecuY + " 49.77; wait 2; press Context; wait 5; ";
 
         [Fact]
@@ -54,11 +61,36 @@
         [Fact]
         public void DyingAtTheTrainLeavesNoTrainBehind()
         {
-            // The map listing after the failure must show no train entry, so the train is removed
-            // on death.
-            string output = new Play(Stage4).Run(ToTheTrain + "die; wait 6s; press FrontendAccept; wait 30; map; quit");
+            // The map listing before the death must show the train, and the listing after the
+            // failure must show no train entry, so the train is removed on death. The failure
+            // keeps the heist at the finale stage.
+            var play = new Play(Stage4);
+            string output = play.Run(ToTheTrain + "map; die; wait 6s; press FrontendAccept; wait 30; map; quit");
             Assert.Contains("[heist] failed: The ECU Job : Finale: You Died", output);
-            Assert.DoesNotContain("[map] Armoured Train", output.Substring(output.IndexOf("[heist] failed")));
+            string beforeDeath = output.Substring(0, output.IndexOf("[heist] failed"));
+            string afterDeath = output.Substring(output.IndexOf("[heist] failed"));
+            Assert.Contains("[map] Merryweather Train", beforeDeath);
+            Assert.DoesNotContain("[map] Armoured Train", afterDeath);
+            Assert.DoesNotContain("[map] Merryweather Train", afterDeath);
+            Assert.Contains("HeistStage=4", play.Ini);
+            Assert.DoesNotContain("[error]", output);
+        }
+
+        [Fact]
+        public void DyingAfterTheTrainStopsLeavesNoContainersBehind()
+        {
+            // Once the train is stopped the containers are blipped. A death at that point must
+            // fail the finale and take the container blips and the train away with it, while
+            // the heist stays at the finale stage.
+            var play = new Play(Stage4);
+            string output = play.Run(ToTheTrain + StopTheTrain + "map; die; wait 6s; press FrontendAccept; wait 30; map; quit");
+            Assert.Contains("[heist] failed: The ECU Job : Finale: You Died", output);
+            string beforeDeath = output.Substring(0, output.IndexOf("[heist] failed"));
+            string afterDeath = output.Substring(output.IndexOf("[heist] failed"));
+            Assert.Contains("[map] Robbable Container", beforeDeath);
+            Assert.DoesNotContain("[map] Robbable Container", afterDeath);
+            Assert.DoesNotContain("[map] Merryweather Train", afterDeath);
+            Assert.Contains("HeistStage=4", play.Ini);
             Assert.DoesNotContain("[error]", output);
         }
 
@@ -124,6 +156,24 @@
             Assert.Equal(stopped, output.Contains("Were looking for two ECUs"));
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void TheDropOffOpensOnlyOnceBothEcusAreTaken(int taken, bool bothTaken)
+        {
+            // The first taken seed 1 containers are opened and looted in order. Only with both
+            // ECUs may Sessanta ask for them and the destination blip appear. The script never
+            // reaches the drop-off, so the heist must not pass in any case.
+            string loot = string.Concat(Seed1Ecus.Take(taken).Select(c => OpenAndPickUp(c[0], c[1])));
+            string output = new Play(Stage4).Run(ToTheTrain + StopTheTrain + loot + "wait 30; map; quit");
+            Assert.Equal(taken > 0, output.Contains("[help] Press ~INPUT_CONTEXT~ to Pickup ECU"));
+            Assert.Equal(bothTaken, output.Contains("You got em both?"));
+            Assert.Equal(bothTaken, output.Contains("[map] Reach Destination"));
+            Assert.DoesNotContain("[heist] passed", output);
+            Assert.DoesNotContain("[error]", output);
+        }
+
         [Fact]
         public void AContainerOpensOnlyOnceTheCuttingSceneHasRun()
         {
@@ -137,5 +187,17 @@
             Assert.DoesNotContain("Pickup ECU", cutting.Substring(0, cutting.IndexOf("[state]")));
             Assert.Contains("[help] Press ~INPUT_CONTEXT~ to Pickup ECU", cutting.Substring(cutting.IndexOf("[state]")));
         }
+
+        [Fact]
+        public void TheEcusCanBeTakenInEitherOrder()
+        {
+            // The third freight car's container is looted before the first one's. Both ECUs
+            // must still count, so Sessanta asks for them and the drop-off is blipped.
+            string output = new Play(Stage4).Run(ToTheTrain + StopTheTrain
+                + OpenAndPickUp(Seed1Ecus[1][0], Seed1Ecus[1][1]) + OpenAndPickUp(Seed1Ecus[0][0], Seed1Ecus[0][1]) + "wait 30; map; quit");
+            Assert.Contains("You got em both?", output);
+            Assert.Contains("[map] Reach Destination, (-275.02, -768.53, 32.94)", output);
+            Assert.DoesNotContain("[error]", output);
+        }
     }
 }
